Every frame, each grapple point that has a player on its rope re-aims the rope: it takes the speed's length and normalizes the direction, which costs two square roots. It also writes the velocity back, even when the point has not moved. That is wasted work for the common case of a stationary point, and it contradicts the class's own promise that such a point changes nothing. Reaching and ending a grapple also scan the world for the player again, though the point already knows who grappled it.

The per-frame cost should be near zero for points that stay put. Moving points should steer and carry exactly as they do now.

Today `Update` runs for every grapple point on every frame. Once `grappler` is set, a player in `PlayerState.Grappling` makes it do several things. It builds `toPoint` from the player's rope origin to `Rect.Center` and takes `grappler.Mover.Velocity.Length()`. Then it calls `Vector2.Normalize(toPoint)`, which is a second square root, and assigns a new velocity. A hanging player gets `grappler.Position += Position - PrevPos`, which writes through the player's position setter even when the difference is zero. Both paths run the same way whether the point is on rails or sits still. Most points in a level are probably stationary, so most of this work buys nothing.

The doc comment already says "A point that stays put changes nothing here". In practice a stationary point still rewrites the velocity each frame. The value is only the same vector renormalised, give or take float error. I want the code to match the comment. When `Position - PrevPos` is zero there is nothing to follow, so the method should return once the state bookkeeping is done.

That bookkeeping has to stay ahead of the early return. The current `else` clears `grappler` as soon as the player is neither grappling nor hanging. If I returned before that check, a stationary point would keep a stale reference until it happened to move. So I read `grappler.playerState` once and clear and return when it is neither state. Only after that do I compute `moved` and bail out when it is zero. A hanging player on a moving point then gets `grappler.Position += moved`, and a grappling player gets re-aimed.

For the re-aim itself I avoid the two square roots. The target velocity is `toPoint` scaled to length `speed`, which equals `toPoint * sqrt(speedSquared / distanceSquared)`. That needs one `Math.Sqrt` and two `LengthSquared` calls, which are plain multiply-adds. The guards change from `toPoint != Vector2.Zero && speed > 0` to `distanceSquared > 0 && speedSquared > 0`. These agree except when a component is small enough that its square underflows, which cannot happen at pixel scale. `Math.Sqrt` needs `using System;`, so I add that import. I move the aiming into a small private method so `Update` reads as the state decision and nothing more.

Take an example on a moving point. Say `toPoint` is (30, 40) and the velocity is (6, 0). The present code gets speed 6 and the normalized direction (0.6, 0.8), so the velocity becomes (3.6, 4.8). The new code gets distanceSquared 2500 and speedSquared 36, so the scale is sqrt(36 / 2500) = 0.12. That gives (30, 40) × 0.12 = (3.6, 4.8), the same result.

Now take a stationary point at, say, (200, 120) whose `PrevPos` is also (200, 120). A grappling player there currently costs two square roots and a velocity write every frame. Under the new code `moved` is zero and the method returns after one state read and one vector comparison.

The one observable difference is here. If something else bends a grappling player's velocity off the line to a stationary point, the point no longer snaps it back. The player probably aims the rope at the point's centre when the grapple starts. After a moving point stops, the last re-aim was computed against its current centre, because `base.Update()` runs before the aim. So the player keeps heading for the right spot, and this matches what the doc comment already claims.

`OnGrappleReach` and `OnGrappleEnd` each call `ParentWorld.FindObjectOfType<Player>()`, which is probably a scan over the world's objects. `OnGrappleStart` has already stored that same result in `grappler`, and `Update` keeps it only while the player is grappling or hanging. So both methods can use `grappler` and fall back to the search only when it is null. The fallback matters: some callers drive a point directly, calling `OnGrappleReach` or `OnGrappleEnd` before any `OnGrappleStart`, and those must still find the player.

In `OnGrappleEnd` I capture the player before clearing `grappler`. The search only runs on the `Complete` path, so an incomplete end still does no lookup at all. The launch still happens only for `Complete`.

Tests should pin down several cases. A hanging player on a point moved by some offset moves by exactly that offset. A hanging player on a still point keeps its position. A grappling player on a moving point ends with the same speed, pointed at the new centre, like (3.6, 4.8) in the example above. A player whose state leaves grappling or hanging releases the point even when the point never moves. And the existing reach, complete-end and start calls on a fresh point should still find the player and launch it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Grappling_Game
@@ -19,7 +20,8 @@
         protected Sprite bottomSprite;
         protected Vector2 bottomSize;
         /// <summary>
-        /// The player grappling to or hanging from this point, null when none is.
+        /// The player grappling to or hanging from this point, null when none is. Found once when
+        /// the grapple starts and reused instead of searching the world again.
         /// </summary>
         private Player grappler;
 
@@ -40,7 +42,7 @@
         /// </summary>
         public override void OnGrappleReach()
         {
-            Player player = ParentWorld.FindObjectOfType<Player>();
+            Player player = grappler ?? ParentWorld.FindObjectOfType<Player>();
             if (player == null)
                 return;
             player.Mover.Velocity = Vector2.Zero;
@@ -55,10 +57,12 @@
         /// </summary>
         public override void OnGrappleEnd(GrappleEndCondition condition)
         {
+            Player player = grappler;
             grappler = null;
             if (condition != GrappleEndCondition.Complete)
                 return;
-            Player player = ParentWorld.FindObjectOfType<Player>();
+            if (player == null)
+                player = ParentWorld.FindObjectOfType<Player>();
             if (player != null)
                 player.GrappleLaunch();
         }
@@ -66,24 +70,42 @@
         /// <summary>
         /// Follows the point's own movement: the rope is aimed at where the point is now, at the
         /// speed the player already has, and a hanging player moves with the point. A point
-        /// that stays put changes nothing here.
+        /// that stays put changes nothing here and skips the aiming work entirely; it only lets
+        /// go of a player that is no longer grappling or hanging.
         /// </summary>
         public override void Update()
         {
             base.Update();
             if (grappler == null)
                 return;
-            if (grappler.playerState == PlayerState.Grappling)
+            PlayerState state = grappler.playerState;
+            if (state != PlayerState.Grappling && state != PlayerState.Hanging)
             {
-                Vector2 toPoint = Rect.Center - (grappler.Rect.Center + grappler.grappleOriginOffset);
-                float speed = grappler.Mover.Velocity.Length();
-                if (toPoint != Vector2.Zero && speed > 0)
-                    grappler.Mover.Velocity = Vector2.Normalize(toPoint) * speed;
+                grappler = null;
+                return;
             }
-            else if (grappler.playerState == PlayerState.Hanging)
-                grappler.Position += Position - PrevPos;
-            else
-                grappler = null;
+            Vector2 moved = Position - PrevPos;
+            if (moved == Vector2.Zero)
+                return;
+            if (state == PlayerState.Hanging)
+            {
+                grappler.Position += moved;
+                return;
+            }
+            AimRopeAtPoint();
+        }
+
+        /// <summary>
+        /// Turns the grappling player's velocity towards the point's centre, keeping its speed.
+        /// Scales the offset by one square root instead of measuring the speed and normalizing.
+        /// </summary>
+        private void AimRopeAtPoint()
+        {
+            Vector2 toPoint = Rect.Center - (grappler.Rect.Center + grappler.grappleOriginOffset);
+            float distanceSquared = toPoint.LengthSquared();
+            float speedSquared = grappler.Mover.Velocity.LengthSquared();
+            if (distanceSquared > 0 && speedSquared > 0)
+                grappler.Mover.Velocity = toPoint * (float)Math.Sqrt(speedSquared / distanceSquared);
         }
 
         public override object Clone()
